Test properties can only be set for the whole solution, so every project's test data gets the same values. A project that needs its own value, such as a different data folder, can only get it by changing that value for all projects. Let callers set properties on a single project through `AddProperty(name, value)`, overriding the solution's value for that name. Projects without their own properties must behave as before.

The only properties that reach the test data today come from `_SolutionData.Properties`: the loop passes each pair to `executeData.AddProperty` and the method returns. A `SolutionData` is an enumeration of `ProjectData` objects, so one set of properties serves every project in it. Neither the loop nor the fields beside it hold a value for one project, so a caller that needs a different value for a single test assembly has to change the shared set and affects the other projects as well.

I want the project to hold its own small dictionary, `_Properties`, filled through a public `AddProperty`. The name matches the method that `ExecuteTestData` already offers for the same kind of pair. Writing the project's values into `_SolutionData.Properties` would be shorter, but it would leak them into the other projects, which is exactly the problem. Copying the solution pairs and then calling `executeData.AddProperty` again for the overrides is also tempting. However, that relies on how `ExecuteTestData` treats a repeated key, and it may well reject one. So I skip a solution pair when the project defines the same key, and add the project's pairs afterwards. Each overridden key is then passed only once.

Take a solution with `DataDir=common` and `Mode=fast`, and a project on which `AddProperty("DataDir", "local")` is called. At present there is nowhere to put `local`, so the test data receives `DataDir=common` and `Mode=fast`. With the new loops it receives `Mode=fast` and then `DataDir=local`. If the project sets nothing, the dictionary is empty, no pair is skipped, and the same two solution pairs are passed in the same order as now.

A few cases need a decision. Calling `AddProperty` twice with one name keeps the later value, because the indexer replaces the entry instead of throwing. An empty or null name is ignored, since it cannot identify a property, while a null value is passed on unchanged. Names are compared case-sensitively, so `datadir` does not override `DataDir`. `CleanUp` sets `_Filters`, `_Providers` and `_SolutionData` to null, so it should drop `_Properties` too, and `AddProperty` then does nothing. The new loops add no new failure after `CleanUp`, because `GetTestData` already checks `_SolutionData`, which is null by then, and returns null before it reaches them. The comment above the loop says that each solution-level property is copied, which stops being true, so it has to be reworded.

Tests should pin down four things: an override replaces the solution value for that project, other solution properties still arrive, a name known only to the project is added, and a second project of the same solution still gets the solution value. One more test should call `AddProperty` after `CleanUp` and expect no exception.

@@ -43,6 +43,11 @@
         /// </summary>
         TargetFramework _TargetFramework;
         TargetPlatform _TargetPlatform;
+        /// <summary>
+        /// Properties set for this project only. They take precedence over the solution-level
+        /// properties. Set to null only by CleanUp.
+        /// </summary>
+        Dictionary<string, string> _Properties = new Dictionary<string, string>();
 
         public ProjectData(SolutionData solutionData, string projectName, bool force64)
         {
@@ -173,12 +178,27 @@
             executeData.ProviderName = provider.ProviderName;
             executeData.ProjectName = project;
             executeData.XapFileName = _XapFileName;
-            // Each solution-level property is copied into the test data one key and value pair at
-            // a time.
+            // Solution-level properties are copied first, except those that this project
+            // overrides, so that an overridden key is passed to the test data only once.
             foreach (KeyValuePair<string, string> pair in _SolutionData.Properties)
+            {
+                if (_Properties.ContainsKey(pair.Key)) continue;
                 executeData.AddProperty(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, string> pair in _Properties)
+                executeData.AddProperty(pair.Key, pair.Value);
 
             return executeData;
+        }
+        /// <summary>
+        /// Sets a property for this project only. It overrides a solution-level property with the
+        /// same name, and a later call with the same name replaces the earlier value.
+        /// </summary>
+        public void AddProperty(string name, string value)
+        {
+            // Like AddFilter, this does nothing after CleanUp.
+            if (string.IsNullOrEmpty(name) || _Properties == null) return;
+            _Properties[name] = value;
         }
         public void CleanUp()
         {
@@ -187,6 +207,7 @@
             if (_Providers != null)
                 _Providers.Clear();
 
+            _Properties = null;
             _Filters = null;
             _Providers = null;
             _SolutionData = null;
